The read-only locking in frmDataForm is harder to follow than the job it does. Two loops each cast loosely typed items back to controls, one checking the result and the other not. The rule for which controls stay enabled is a negated test buried inside a try block. The header comment also says each control is disabled, although the form's direct children are never touched. Simplify this so the rule can be read in one place and the comments match what happens. Every form must lock exactly the same controls in View mode as it does today.

The class does one thing of its own: when the mode is View, it walks the control tree and turns Enabled off. RefreshView loops over this.Controls and hands each item to DisableControls, which loops over that item's children, disables them and recurses. The behaviour is workable, but the code takes more reading than it should, and the one decision that matters, which controls are spared, sits at the deepest point of the nesting.

Much of that nesting comes from iterating as object. Both loops declare the item as object and then use an as cast. DisableControls checks the result for null, while RefreshView passes it on unchecked, so the two disagree about whether null is possible. It is not: a WinForms control collection accepts only Control instances and ignores an attempt to add null. Declaring the loop variable as Control states that directly, and both the casts and the null check lose their purpose.

The spared types are the second knot. The condition asks whether the type is not WindowsUIButtonPanel and not XtraTabControl, inside a try, with its explanatory comment squeezed in above it. I want that as a small positive question, StaysEnabled, which returns true for either exact type. DisableControls then reads as it would be spoken: unless the child stays enabled, disable it, then go into it.

It is tempting to go further and fold the loop in RefreshView away by calling DisableControls on the form itself. That would be wrong. DisableControls acts on the children of its argument, so passing the form would disable the direct children as well, and those keep their state today. Disabling a docked top-level container would also make everything inside it unusable, including a button panel that is meant to stay live. So the outer loop stays, and I give it a comment saying why it exists.

The same point shows that the header comment is misleading. It says RefreshView disables each control except the two named types, which a reader would take to include the direct children. I reword it to say that only controls nested inside the direct children are disabled, at any depth, and that the direct children and the two exact types keep their own Enabled state.

Take a form in View mode whose only direct child is a plain panel holding a text box and an XtraTabControl, with a second text box on one tab page. Under the present lines the panel keeps Enabled at true, the first text box gets false, the tab control is skipped by the type test, the page gets false and the text box on it gets false. Under the new lines the outer loop passes the panel to DisableControls, StaysEnabled is false for the first text box and true for the tab control, and the recursion still enters the tab control, so every control ends with the same value. If the mode is anything other than View, the present condition fails and nothing is touched; the new early return has the same effect.

The exact type comparison has to survive. Writing the predicate with the is operator would be shorter, but it would also match subclasses. A class derived from XtraTabControl is disabled today because its GetType result differs from typeof(XtraTabControl); with is, it would suddenly stay enabled. I keep the GetType comparisons and move the comment about subclasses next to them.

I also keep the empty catch around the Enabled assignment. Setting Enabled can run EnabledChanged handlers, and an exception from one of them is swallowed today so the walk carries on to the next control. Dropping the catch would let that exception escape from the mode setter, which is a different outcome and not part of a simplification. The type test can move outside the try, because GetType on a live control does not throw.

The backing store for the mode is a private auto-property with its own accessors, wrapped by the internal DataFormMode property. Nothing is gained by the extra layer, so a plain private field with the same name does the job, and the accessors that use this._dataFormMode need no change. frmBusyIndicator derives from this form; RefreshView keeps its protected signature and DataFormMode stays as it is, so that class is unaffected. Apart from RefreshView, the members I alter or introduce are private.

A test should pin the parts that are easy to break. It should assert that a direct child keeps Enabled at true while its own child goes to false, that an exact XtraTabControl placed inside a direct child stays enabled while a text box on its page does not, and that a subclass of it is disabled. The tab control should sit immediately under the direct child, because Enabled also reads false when a parent is disabled and would hide the result. Setting a mode other than View should leave all the values alone.

@@ -1,8 +1,8 @@
 /*
  * Base form that can lock its controls for read-only viewing. Setting DataFormMode stores the mode
- * and calls RefreshView at once. In View mode, RefreshView walks the form's control tree
- * recursively and disables each control, except those whose exact type is WindowsUIButtonPanel or
- * XtraTabControl.
+ * and calls RefreshView at once. In View mode, RefreshView disables the controls nested inside the
+ * form's direct children, at any depth. The direct children keep their own Enabled state, and so do
+ * controls whose exact type is WindowsUIButtonPanel or XtraTabControl.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,11 +21,7 @@
             this.InitializeComponent();
         }
 
-        private DataFormMode _dataFormMode
-        {
-            get;
-            set;
-        }
+        private DataFormMode _dataFormMode;
 
         /// <summary>
         /// Gets or sets the application's data form mode.
@@ -50,36 +46,40 @@
         /// </summary>
         protected void RefreshView()
         {
-            if (this._dataFormMode == Payroll_System.DataFormMode.View)
-            {
-                foreach (object control in this.Controls)
-                {
-                    Control theControl = control as Control;
-                    this.DisableControls(theControl);
-                }
-            }
+            if (this._dataFormMode != Payroll_System.DataFormMode.View)
+                return;
+
+            // Only the controls inside a direct child are disabled, never the direct child itself.
+            foreach (Control directChild in this.Controls)
+                this.DisableControls(directChild);
         }
 
         private void DisableControls(Control control)
         {
-            foreach (object childControl in control.Controls)
+            foreach (Control childControl in control.Controls)
             {
-                Control theChildControl = childControl as Control;
-                if (theChildControl != null)
+                if (!StaysEnabled(childControl))
                 {
                     try
                     {
-                        // The type test is an exact match, so subclasses of these two types are
-                        // still disabled.
-                        if (theChildControl.GetType() != typeof(WindowsUIButtonPanel) && theChildControl.GetType() != typeof(XtraTabControl))
-                            theChildControl.Enabled = false;
+                        childControl.Enabled = false;
                     }
                     catch { }
-                    // The walk also goes into the two excluded types, so controls on a tab page
-                    // are still disabled.
-                    this.DisableControls(theChildControl);
                 }
+                // The walk also goes into the two excluded types, so controls on a tab page
+                // are still disabled.
+                this.DisableControls(childControl);
             }
+        }
+
+        /// <summary>
+        /// Tells whether View mode leaves the Enabled state of a nested control alone.
+        /// </summary>
+        private static bool StaysEnabled(Control control)
+        {
+            // The type test is an exact match, so subclasses of these two types are
+            // still disabled.
+            return control.GetType() == typeof(WindowsUIButtonPanel) || control.GetType() == typeof(XtraTabControl);
         }
 
         /// <summary>
